The style preview can show borders around its bands, but nothing separates the columns inside a data row, so a style with column gridlines cannot be previewed. Add an opt-in setting for vertical column separators in data rows, shown only while data styling and borders are both on. Previews that don't use it must look as they do now.

The preview is configured through plain public fields such as Borders, GroupHeader and Header, and none of them concerns the columns. In a data row the cell texts are placed at fixed points, for example the price columns at 104, 134 and 175, and the row goes straight from computing those points to drawing the text. The columns are therefore told apart by white space alone, whatever the caller sets.

I want a separate switch next to Borders, which I call ColumnLines, with a default of false. Letting Borders itself draw the separators would be simpler, but it is true by default, so every existing preview would suddenly gain a grid. The new lines still respect Borders and Data: a caller who turned borders off should not get lines through the rows, and a switched-off data band should stay plain. The pen uses borderColor, so the separators take the style's own border tint.

For the positions I prefer to reuse the text points instead of writing a second set of numbers. Each separator stands 2 units left of the text of the column it opens, so moving a column later moves its line too. The first column gets no separator, since nothing stands to its left. For a row at y = 53 with all three switches on, the present code puts the first price text at (104, 55) and draws no line beside it; the new code also draws a line at x = 102 from y = 53 to y = 63, and likewise at 60, 132 and 173. With ColumnLines left at false, the same row gets no separator at all. The lines go in before the text, so a glyph that reaches one stays on top.

The span of 10 units has to match the height of the row's rectangle, which is worth checking against the drawing just above. Since the switch is a plain field like its neighbours, setting it triggers no redraw, so a caller changing it on a live preview has to invalidate the control. A test should pin down four separators per row with everything on, and none when any one of ColumnLines, Data or Borders is off.

@@ -79,6 +79,11 @@
         public int MaxNestedLevel = 1;
         public StiNestedFactor NestedFactor = StiNestedFactor.Low;
         public bool Borders = true;
+        /// <summary>
+        /// Adds vertical lines between the columns of the data rows. They are drawn only when Data
+        /// and Borders are on as well. Off by default.
+        /// </summary>
+        public bool ColumnLines = false;
         public bool GroupHeader = true;
         public bool GroupFooter = true;
         public bool Header = true;
@@ -311,6 +316,18 @@
             var textPoint2 = new Point(134, y + 2);
             var textPoint3 = new Point(175, y + 2);
 
+            // Each separator stands 2 units left of its column's text and spans the row's height.
+            // The first column needs none.
+            if (this.ColumnLines && this.Data && this.Borders)
+            {
+                Pen linePen = new Pen(new SolidColorBrush(this.borderColor), 1);
+                foreach (Point columnPoint in new Point[] { textPointShort, textPoint1, textPoint2, textPoint3 })
+                {
+                    double lineX = columnPoint.X - 2;
+                    StiWpfDrawing.DrawLine(dc, linePen, lineX, y, lineX, y + 10);
+                }
+            }
+
             dc.DrawText(formattedTextLong, textPointLong);
             dc.DrawText(formattedTextShort, textPointShort);
             dc.DrawText(formattedTextPrice1, textPoint1);
